Arm cannon cover artwork can only be requested one frame at a time, so anything that plays or lays out a direction's cover animation has to assemble it itself. If the atlas page lacks a picture, that only shows when the frame needing it is reached. Let callers request a direction's artwork for a run of frames in order, with an up-front failure naming the direction and every frame without a picture. Single-frame requests must behave as they do now.

Today CoverTile is the only way the class hands out sprite artwork, and it answers for exactly one direction and one frame. It asks Cannon for the cover tile, wraps that in a CoverVariant, and builds the artwork through coverCharacters on first request. The sheet composer uses it that way, with a single Direction and Coverage, and that suits a still picture. Something that wants the whole opening or closing of the cover has to loop over frames itself.

The loop is easy to write, but its failure is awkward. The constructor splits the page without complaining about gaps; its comment says TileCharacters throws for any tile the split did not yield. That call sits inside the cache factory, so the gap appears only when the affected frame is requested. TileCharacters receives key.Tile and nothing else, so its failure cannot say which direction or frame led there, and a second gap stays hidden behind the first.

I want a method beside CoverTile, CoverAnimation, that takes the direction and a list of frames and returns one artwork per frame in the same order. It works in two passes: the first resolves each frame to its tile and collects the frames whose tile is not held, the second builds artwork. If anything was collected, it throws an ArgumentException naming the direction and those frames before any artwork is made. Checking in the constructor instead would be stricter, but it would make a page with an unused gap fail to load where it is accepted today. Taking the frames from the caller also avoids deciding here which frames an animation has or which way it runs.

Take a direction and three frames, where the third frame's tile is missing from the page. Under the present lines, two CoverTile calls return artwork and the third throws from TileCharacters, by which time the caller has already used the first two. Under the new method, one call throws at once with the direction and the third frame in its message. If the second and third are both missing, both are named. When all three are held, the result has three entries, each the same object CoverTile returns for that frame.

That sameness matters, so both paths should share the cache. I move the GetOrAdd call into a private TileArtwork that takes a tile, and CoverTile delegates to it with the tile Cannon gives. The key and the factory stay as they are, so single-frame results and failures do not change. Two frames that show the same tile yield the same artwork twice, which keeps positions aligned with the frames passed in. An empty list gives an empty result, and a null list goes through Ensure.NotNull like the constructor arguments. If Cannon itself rejects a direction or frame, that exception probably passes straight through, and I leave it so.

A test should pin the order and count of the result, reference equality with CoverTile for each frame, and a repeated frame. It should also use a page with two gaps and assert that the message names both frames. The class comment and the constructor comment need a few words so they cover the new route.

@@ -11,7 +11,7 @@
 namespace SuperMetroid.AssetExtraction.Samus;
 
 // The arm cannon's cover tile pictures, split from the extracted atlas page,
-// served as sprite artwork per direction and cover frame.
+// served as sprite artwork per direction, for one cover frame or a run of them.
 [StateGraph("SuperMetroid.AssetExtraction.Samus.SamusArmCannonCoverCharacters")]
 [StateGraph(typeof(SpriteArtworkVariant))]
 public sealed partial class SamusArmCannonCoverCharacters : IStateGraphNode
@@ -23,8 +23,8 @@
     private readonly ConcurrentDictionary<CoverVariant, SpriteArtwork> coverCharacters = new();
 
     /// <summary>
-    /// The atlas page is split once here, and TileCharacters throws for any tile the split did not
-    /// yield.
+    /// The atlas page is split once here. TileCharacters throws for any tile the split did not
+    /// yield, and CoverAnimation names every frame that needs such a tile.
     /// </summary>
     public SamusArmCannonCoverCharacters(SamusArmCannonSourceArtwork cannon, RoomCharacterAtlas tiles)
     {
@@ -46,7 +46,38 @@
 
     // The cover tile a direction's cover animation shows at a frame.
     public SpriteArtwork CoverTile(SamusProjectileDirection direction, SamusArmCannonCoverFrame frame) =>
-        coverCharacters.GetOrAdd(new CoverVariant(Cannon.CoverTile(direction, frame)),
+        TileArtwork(Cannon.CoverTile(direction, frame));
+
+    /// <summary>
+    /// The cover tiles a direction shows over the given frames, one per frame and in their order.
+    /// All frames are checked before any artwork is assembled.
+    /// </summary>
+    public IReadOnlyList<SpriteArtwork> CoverAnimation(SamusProjectileDirection direction,
+        IReadOnlyList<SamusArmCannonCoverFrame> frames)
+    {
+        var shown = new SamusArmCannonCoverTile[Ensure.NotNull(frames).Count];
+        var missing = new List<SamusArmCannonCoverFrame>();
+        for (var i = 0; i < shown.Length; i++)
+        {
+            shown[i] = Cannon.CoverTile(direction, frames[i]);
+            if (!tiles.ContainsKey(shown[i]))
+            {
+                missing.Add(frames[i]);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException(
+                $"No cover picture is held for direction {direction} at: {string.Join(", ", missing)}.",
+                nameof(frames));
+        }
+
+        return Array.ConvertAll(shown, TileArtwork);
+    }
+
+    private SpriteArtwork TileArtwork(SamusArmCannonCoverTile tile) =>
+        coverCharacters.GetOrAdd(new CoverVariant(tile),
             key => new SpriteArtwork(new SpriteArtworkId(SpriteArtworkKind.SamusArmCannonCover, key),
                 TileCharacters(key.Tile).Span));
 
